Only one message box can be on screen. A second message replaces the first. If the first was a question or a notice waiting to be confirmed, its text is lost and its answer callback is never called, so the caller waiting on it is left hanging. Starting the busy veil also throws away a pending question.

Messages that expect an answer should wait their turn instead. A later message should appear only after the current one is answered, times out or is hidden. A question interrupted by the busy veil should come back once the veil is hidden.

Today `ShowMessage` always takes over the message box. It cancels any pending `HideNow`, overwrites `instance.onSelect` with the new callback, writes the new text and toggles the buttons for the new `buttons` value. Whatever was on screen before is gone. For a question that loss is serious: its `onSelect` is simply replaced, so the code that asked never hears an answer. `Show()` has the same effect. It sets `instance.onSelect = null` and hides the message box, so a YesNo question open when some operation goes busy disappears without an answer, and nothing brings it back.

The source of the problem is that the veil has exactly one slot: the `onSelect` field plus whatever the widgets currently display. Nothing records what message is on screen or what messages are waiting. So the fix needs two things. It needs a record of the current message: text, time, buttons and callback. It also needs an ordered list of messages waiting to be shown. I'll keep both private: a small nested `Message` class, a `current` field and a `pending` list. That needs `System.Collections.Generic`.

The key decision is when a new message waits and when it replaces. Callers use `Veil.ShowMessage("Invalid client information!")` with the default OK button, and `ShowMessage(message, 0f, Veil.MessageBoxButtons.OK)`. Those are notices the user is meant to read and confirm, so they count as waiting for an answer just like YesNo. A message shown with `MessageBoxButtons.None` has no buttons at all. It is effectively a status line that can only go away by timeout or `Hide`, and replacing it is the natural behaviour. So "awaiting" means: there is a current message and its buttons are not `None`. While something is awaiting, a new `ShowMessage` goes to the end of `pending`. Otherwise it is displayed at once, exactly as now. That includes the case where the busy veil is up, because the veil leaves `current` empty; the message still hides the veil and takes over, as today.

I considered a simpler route: keep replacing, but call the old callback with some default answer before dropping it. The code gives no good default. OK and Cancel both answer true, and a No-by-default would silently make decisions the user never made. Queueing keeps the user's answer meaningful, so I prefer it.

The display logic moves out of the static `ShowMessage` into an instance `Display(Message)`. It performs the same steps in the same order: cancel `HideNow`, hide the veil, translate the text, activate the matching buttons, show the box, and schedule `HideNow` if `time > 0`. The one addition is that it remembers the message as `current`. That lets `ShowNext` reuse it for queued messages without duplicating the widget code.

Answering becomes the point where the queue moves. `Select` already hides the box before calling the callback, and the comment says this is so the answer may show a new message. I want to keep that promise. If a Yes leads to a follow-up message, that follow-up should come right after the question, ahead of unrelated queued messages. Because the hide step clears `current` before the callback runs, a `ShowMessage` from inside the callback finds nothing awaiting and displays directly. After the callback returns, `ShowNext` runs. It only pulls from `pending` when nothing is on screen: no current message and no active veil. That way it doesn't knock out the follow-up, and it doesn't hide a busy veil the callback may have started with `Show()`.

The timeout and `Hide` share one path, `HideNow`. The name has to stay because it is passed as a string to `Invoke` and `CancelInvoke`. So `HideNow` becomes "close everything, then show the next waiting message". The old body, which clears `onSelect` and deactivates veil and box, moves into a private `Close` that also clears `current`. `Select` calls `Close` rather than `HideNow`, so it can slot the callback in between closing and advancing. As a result, `Hide()`, `Hide(0)` and `Hide(delay)` still hide what is shown, and then reveal the next queued message. That is what I want when a busy operation ends with `Hide()` while a question is waiting behind it.

For `Show()`, the awaiting message should not be lost. It goes back to the front of `pending` through a `Requeue` helper, and `current` is cleared. The box is hidden and the veil shown, as now. Once the veil is hidden, `HideNow` finds the veil inactive and nothing current, and shows that message again. A requeued timed message gets its full time again, which seems fair, since the user probably never read it. A message without buttons is not requeued, because it would have been replaceable anyway.

Edge cases. While a question is on screen, `Hide()` still dismisses it without calling its callback. That is the documented meaning of `Hide`, and I am leaving it; the difference is only that the next queued message then shows. Calling `OnOK` when nothing is displayed finds a null callback and just tries `ShowNext`, which is harmless. A timed OK message also counts as awaiting, so later messages queue behind it until the timeout fires `HideNow`. A buttonless message that is on screen when a callback finishes keeps the queue waiting until it is hidden. Since `current` is not null, `ShowNext` holds back, and I think that is acceptable.

Take this example: `ShowMessage("A", 0, YesNo, cbA)` followed by `ShowMessage("B")`. Under the present code the box shows "B" with only the OK button. Pressing OK calls nothing, and cbA is never invoked. Under the new code the box keeps showing "A" with Yes and No, and B sits in `pending`. `OnYes` calls cbA(true), then shows "B" with OK. A second example: `ShowMessage("Q", 0, YesNo, cb)`, then `Show()`, then `Hide()`. Today the sequence ends with everything hidden and cb lost. Now it ends with "Q" on screen again, Yes and No active, waiting for cb's answer.

The comments need updating. The `ShowMessage` summary currently says the message is shown in place of the one shown, which is no longer true for messages with buttons. It should describe the waiting order and keep the existing sentences about time and the answers of each button. The `Show` summary should mention that a waiting message returns after `Hide`. The `Hide` summary should mention that the next waiting message is then shown. The comment in `Select` stays accurate.

As for callers, the test helper that reads `messageText` while `messageBox` is active keeps working. The tests pressing `OnYes`/`OnNo` followed by `OnOK` fit naturally: a question answered, then a follow-up notice. A test that shows two OK notices in a row and expects to read the second immediately would now read the first. That is exactly the behaviour being asked for.

Tests should pin down several things. A second message queues behind an OK or YesNo message and appears after the answer, with the first callback receiving the right value. A follow-up shown from inside a callback comes before older queued messages. A `None` message is replaced immediately. `Show()` followed by `Hide()` brings back an interrupted question. A timed message advances the queue when its time runs out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -25,15 +26,29 @@
 
         protected Action<bool> onSelect;
 
+        class Message
+        {
+            public string text;
+            public float time;
+            public MessageBoxButtons buttons;
+            public Action<bool> onSelect;
+        }
+
+        // The message on screen, and the ones waiting their turn in call order.
+        Message current;
+        readonly List<Message> pending = new List<Message>();
+
         void Awake()
         {
             instance = this;
         }
 
         /// <summary>
-        /// Shows the translated message in place of the one shown. With time &gt; 0 it hides itself
-        /// after that many seconds. OK and Yes answer onSelect(true), No answers false, and Cancel
-        /// answers true (the caller gets "canceled").
+        /// Shows the translated message. A message with buttons stays until it is answered, times out
+        /// or is hidden; messages shown meanwhile wait their turn and follow it in call order. A message
+        /// without buttons is replaced by the next one. With time &gt; 0 it hides itself after that many
+        /// seconds. OK and Yes answer onSelect(true), No answers false, and Cancel answers true (the
+        /// caller gets "canceled").
         /// </summary>
         public static void ShowMessage(string message, float time = 0, MessageBoxButtons buttons = MessageBoxButtons.OK, Action<bool> onSelect = null)
         {
@@ -41,26 +56,18 @@
             {
                 return;
             }
-            instance.CancelInvoke("HideNow");
-            instance.onSelect = onSelect;
-            SetActive(instance.veil, false);
-            if (instance.messageText != null)
-            {
-                instance.messageText.text = Dictionary.Translate(message);
-            }
-            SetActive(instance.okButton, buttons == MessageBoxButtons.OK);
-            SetActive(instance.yesButton, buttons == MessageBoxButtons.YesNo);
-            SetActive(instance.noButton, buttons == MessageBoxButtons.YesNo);
-            SetActive(instance.cancelButton, buttons == MessageBoxButtons.Cancel);
-            SetActive(instance.messageBox, true);
-            if (time > 0)
-            {
-                instance.Invoke("HideNow", time);
-            }
+            Message next = new Message { text = message, time = time, buttons = buttons, onSelect = onSelect };
+            if (instance.IsAwaiting())
+            {
+                instance.pending.Add(next);
+                return;
+            }
+            instance.Display(next);
         }
 
         /// <summary>
-        /// Shows the busy veil until Hide.
+        /// Shows the busy veil until Hide. A message with buttons on screen goes back to the head of
+        /// the waiting messages and shows again after Hide.
         /// </summary>
         public static void Show()
         {
@@ -69,13 +76,15 @@
                 return;
             }
             instance.CancelInvoke("HideNow");
+            instance.Requeue();
             instance.onSelect = null;
             SetActive(instance.messageBox, false);
             SetActive(instance.veil, true);
         }
 
         /// <summary>
-        /// Hides the veil and the message box, after delay seconds if delay &gt; 0.
+        /// Hides the veil and the message box, after delay seconds if delay &gt; 0, then shows the
+        /// next waiting message if there is one.
         /// </summary>
         public static void Hide(float delay = 0)
         {
@@ -119,20 +128,74 @@
             // Hidden first, so the answer may show a new message.
             Action<bool> callback = onSelect;
             CancelInvoke("HideNow");
-            HideNow();
+            Close();
             if (callback != null)
             {
                 callback(answer);
             }
+            ShowNext();
         }
 
         protected void HideNow()
         {
+            Close();
+            ShowNext();
+        }
+
+        void Close()
+        {
             onSelect = null;
+            current = null;
             SetActive(veil, false);
             SetActive(messageBox, false);
         }
 
+        void Display(Message message)
+        {
+            CancelInvoke("HideNow");
+            current = message;
+            onSelect = message.onSelect;
+            SetActive(veil, false);
+            if (messageText != null)
+            {
+                messageText.text = Dictionary.Translate(message.text);
+            }
+            SetActive(okButton, message.buttons == MessageBoxButtons.OK);
+            SetActive(yesButton, message.buttons == MessageBoxButtons.YesNo);
+            SetActive(noButton, message.buttons == MessageBoxButtons.YesNo);
+            SetActive(cancelButton, message.buttons == MessageBoxButtons.Cancel);
+            SetActive(messageBox, true);
+            if (message.time > 0)
+            {
+                Invoke("HideNow", message.time);
+            }
+        }
+
+        bool IsAwaiting()
+        {
+            return current != null && current.buttons != MessageBoxButtons.None;
+        }
+
+        void Requeue()
+        {
+            if (IsAwaiting())
+            {
+                pending.Insert(0, current);
+            }
+            current = null;
+        }
+
+        void ShowNext()
+        {
+            if (pending.Count == 0 || current != null || (veil != null && veil.activeSelf))
+            {
+                return;
+            }
+            Message next = pending[0];
+            pending.RemoveAt(0);
+            Display(next);
+        }
+
         static bool Check(string message)
         {
             if (instance == null)
